A prayer theme knows how many flowers each bubble must reach, but it cannot judge a player's flower counts against those numbers. Today it only hands out the target and current count side by side, so every consumer has to repeat the comparison and settle its edge cases.

Let a caller ask a theme whether it is finished, how many flowers one bubble still needs, and which flower items are still needed for a given sex. A count above the target counts as reached, and a theme that asks for no flowers is never finished. Existing reward lists must stay the same.

The theme holds both halves of the question but never answers it. In `ChangePrayItem`, the loop reads the target for slot `i` from `times[i]` and the player's count from `flowerList[i]`, then passes both to a `PrayItem` with type `ePrayRewardType.Flower`. Nothing in that loop compares the two numbers, so whether a bubble is full is left to whoever receives the list.

That gap already has a consequence elsewhere in the program. `ClientActivity` compares `m_FlowerList[i]` with `uint.Parse(config.TimesArray[i])` using `!=`, which makes a count of 6 against a target of 5 look just as unequal as a count of 4. The class summary speaks of the count each bubble must reach, and a count of 6 has reached 5. The rule belongs in the theme, where the targets are defined, so that each screen or activity does not have to invent its own.

I want three questions answered, the last two built on the first. `GetMissingCount` says how many flowers a single slot still needs, `IsComplete` says whether any slot still needs some, and `GetMissingFlowers` returns the corresponding `PrayItem` objects for one sex. `GetMissingCount` is the only place where target and current count are subtracted, and it clamps the result at 0 with `Math.Max`. A surplus in one slot therefore never becomes a negative number that could offset a shortage in another.

I considered letting callers derive all of this from the result of `ChangePrayItem`. That would mean building the Question and Ordinary rewards as well, filtering them out again, and relying on how `PrayItem` exposes its totals, which I would have to check first. It would also force a caller to supply a sex just to learn whether the theme is finished, although the targets themselves do not depend on sex. Working directly from the slots is simpler.

The new queries must read targets and counts exactly as the reward list does, otherwise a bubble could display one target and be judged by another. I therefore move the reading out of the loop into `GetTargetCount` and `GetCurrentCount`, and the construction of the item into `CreateFlowerItem`. `ChangePrayItem` and `GetMissingFlowers` both call `CreateFlowerItem`, so an item for the same slot carries the same id, total and current count in both lists.

The tolerant behaviour of the present loop has to survive that move. A slot beyond the end of `times` gets a total of 0, an entry that `int.TryParse` rejects also gives 0, and a null or too short `flowerList` gives a current count of 0. The helpers keep each of these cases, as well as the id of 0 when `uint.TryParse` fails. The arguments passed to the `PrayItem` constructor are the same as before for every input, and the Flower items are still added in slot order ahead of the other rewards.

Take a theme with bubbles 101, 102 and 103, targets 3, 5 and 2, and player counts 3, 6 and 1. The present loop yields three Flower items with total and current values of 3 and 3, 5 and 6, and 2 and 1, and it draws no conclusion from them. The new loop yields the same three items. In addition, `GetMissingCount` gives 0, 0 and 1 for the three slots, `IsComplete` returns false, and `GetMissingFlowers` returns one item, for id 103 with total 2 and current count 1.

If the last count rises to 2, the counts are 3, 6 and 2. `IsComplete` then returns true and `GetMissingFlowers` returns an empty list, even though the second slot holds 6 flowers against a target of 5. An exact comparison such as the one in `ClientActivity` would still find a difference in that second slot. I leave that caller alone, because switching it over changes when the activity treats a theme as done, and that deserves its own decision.

A theme without any positive target needs a deliberate answer. A plain check that nothing is missing would succeed at once for an empty `TimesArray`, and a badly filled configuration row would then look finished to every player. `IsComplete` therefore also requires at least one slot with a target above 0. A single slot with a target of 0 beside normal slots is harmless, since it needs nothing and does not block the others.

The slot ranges differ slightly between the queries. `IsComplete` walks `TimesArray`, because completion does not depend on sex, while `GetMissingFlowers` walks the bubble ids of the requested sex, because it needs an id for each item. With the seven bubbles that the class summary describes, both ranges coincide. If a configuration row had more targets than bubbles, `IsComplete` could stay false while `GetMissingFlowers` is empty; that would be an error in the data, and I prefer not to report such a theme as finished.

I keep the type and contents of `TimesArray` as they are, since `ClientActivity` parses its entries as strings. `GetTargetCount` parses one entry on each call, which costs very little for a handful of slots and avoids a second array that would have to stay in step with the first. Only the comments on the class and on `TimesArray` grow, so that they mention the progress queries and say what a slot without a readable count means.

Tests should first pin the result of `ChangePrayItem` for the 3, 6, 1 example, for a null `flowerList` and for fewer targets than bubbles, because that list must not move. For the new queries they should cover a count below, equal to and above the target, a null `flowerList` where each slot misses its full target, and a theme with no targets, where `IsComplete` must be false. One further case should request the missing flowers for both sexes and check that the ids come from the matching bubble list.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One prayer theme: its seven flower bubbles (item ids per sex and the count each must reach),
-/// its extra rewards per sex, and the window in which it is shown. Lists are '|'-separated;
+/// its extra rewards per sex, and the window in which it is shown. It also judges a player's
+/// flower counts against the counts to reach. Lists are '|'-separated;
 /// reward entries are "itemId,count".
 /// </summary>
 [Serializable]
@@ -29,7 +30,8 @@
 	public string f_DownTime;
 
 	/// <summary>
-	/// The count each bubble must reach, by bubble slot.
+	/// The count each bubble must reach, by bubble slot. A slot without a readable count
+	/// needs no flowers.
 	/// </summary>
 	public string[] TimesArray
 	{
@@ -52,6 +54,14 @@
 	}
 
 	/// <summary>
+	/// How many flowers that bubble slot still needs; 0 once its count is reached or passed.
+	/// </summary>
+	public int GetMissingCount(int slot, byte[] flowerList)
+	{
+		return Math.Max(0, GetTargetCount(slot) - GetCurrentCount(slot, flowerList));
+	}
+
+	/// <summary>
 	/// True while the server time is inside [f_UpTime, f_DownTime]; a theme without both dates
 	/// is always shown.
 	/// </summary>
@@ -68,6 +78,24 @@
 	}
 
 	/// <summary>
+	/// True once every bubble slot has the flowers it needs. A theme that asks for no flowers
+	/// at all is never complete.
+	/// </summary>
+	public bool IsComplete(byte[] flowerList)
+	{
+		bool needsFlowers = false;
+		for (int i = 0; i < TimesArray.Length; i++)
+		{
+			if (GetMissingCount(i, flowerList) > 0)
+			{
+				return false;
+			}
+			needsFlowers |= GetTargetCount(i) > 0;
+		}
+		return needsFlowers;
+	}
+
+	/// <summary>
 	/// The theme's rewards for that sex: one Flower item a bubble slot (its target count and the
 	/// player's current count from flowerList), then the Question and Ordinary rewards.
 	/// </summary>
@@ -75,22 +103,30 @@
 	{
 		List<PrayItem> list = new List<PrayItem>();
 		string[] bubbles = GetBubblesID(sex);
-		string[] times = TimesArray;
 		for (int i = 0; i < bubbles.Length; i++)
 		{
-			uint id;
-			uint.TryParse(bubbles[i], out id);
-			int total = 0;
-			if (i < times.Length)
-			{
-				int.TryParse(times[i], out total);
-			}
-			int curr = (flowerList != null && i < flowerList.Length) ? flowerList[i] : 0;
-			list.Add(new PrayItem(ePrayRewardType.Flower, id, total, curr));
+			list.Add(CreateFlowerItem(bubbles[i], i, flowerList));
 		}
 
 		AddRewards(list, ePrayRewardType.Question, sex == Sex_Type.Boy ? f_MaleQuestionReward : f_FemaleQuestionReward);
 		AddRewards(list, ePrayRewardType.Ordinary, sex == Sex_Type.Boy ? f_MaleReward : f_FemaleReward);
+		return list;
+	}
+
+	/// <summary>
+	/// The Flower items of the slots that still need flowers for that sex, in slot order.
+	/// </summary>
+	public List<PrayItem> GetMissingFlowers(Sex_Type sex, byte[] flowerList)
+	{
+		List<PrayItem> list = new List<PrayItem>();
+		string[] bubbles = GetBubblesID(sex);
+		for (int i = 0; i < bubbles.Length; i++)
+		{
+			if (GetMissingCount(i, flowerList) > 0)
+			{
+				list.Add(CreateFlowerItem(bubbles[i], i, flowerList));
+			}
+		}
 		return list;
 	}
 
@@ -102,6 +138,28 @@
 		}
 	}
 
+	private PrayItem CreateFlowerItem(string bubble, int slot, byte[] flowerList)
+	{
+		uint id;
+		uint.TryParse(bubble, out id);
+		return new PrayItem(ePrayRewardType.Flower, id, GetTargetCount(slot), GetCurrentCount(slot, flowerList));
+	}
+
+	private int GetTargetCount(int slot)
+	{
+		int total = 0;
+		if (slot < TimesArray.Length)
+		{
+			int.TryParse(TimesArray[slot], out total);
+		}
+		return total;
+	}
+
+	private static int GetCurrentCount(int slot, byte[] flowerList)
+	{
+		return (flowerList != null && slot < flowerList.Length) ? flowerList[slot] : 0;
+	}
+
 	private static string[] Split(string s)
 	{
 		if (string.IsNullOrEmpty(s))
